The step that alters [Sessions].[DeleteUserSessions] spells out the procedure name twice, once in its description and once in the SQL it sends. The SQL is assembled inside ApplyUpdate, with a line break and a plus sign repeated on nearly every row, so the short routine of checking, sending and waiting is hard to see. Please state the procedure name in one place and separate the statement from the code that runs it. The description and the SQL sent to the server must stay exactly as they are, character for character, since this is a schema step.

ApplyUpdate currently does two different jobs. It checks the connection, sends a command, waits and returns the result, and in the middle of that it also spells out the whole body of a stored procedure. Twelve rows of SQL and four lines of comment about the procedure's semantics sit between the readiness check and the ExecuteNonQuery call. Someone checking how the step behaves on failure has to read past T-SQL, and someone checking the T-SQL has to find it inside a try block.

There is also real duplication. The name [Sessions].[DeleteUserSessions] is a literal in Description and again in the first row of the command. Nothing ties the two together, so a correction to one can leave the description announcing a different procedure from the one altered. The second repetition is mechanical: eleven of the twelve rows end in a carriage return and line feed followed by a plus sign. Those endings hide the trailing spaces that belong to the SQL, which is exactly what a careful reviewer needs to notice.

I want the name in one private constant, used by both Description and the statement, and the statement in a private static readonly field beside it. The field uses string.Join with "\r\n" as the separator and one argument per SQL row, so the separator appears once. The comment about parameter priority and defaults moves with the statement, because that is what it explains. ApplyUpdate then goes straight from the readiness check to sending the field.

A verbatim string literal would look tidier still, but its line breaks come from the source file. A checkout with bare line feeds would then send different text to the server than a checkout with carriage returns, and SQL Server keeps the text of a procedure's definition. Environment.NewLine has a similar weakness, because it depends on the platform. An explicit "\r\n" passed to string.Join keeps the result independent of both. I also leave the two DELETE rows as they are: they share a prefix, but factoring it out would make the SQL harder to read for very little gain.

The values should come out identical. Description today returns "Alter stored procedure [Sessions].[DeleteUserSessions]"; afterwards it is "Alter stored procedure " followed by the constant, which gives the same string. The command today begins with "ALTER PROCEDURE [Sessions].[DeleteUserSessions]", then "\r\n", then "@Username nchar(50) = NULL,". Joining the first two rows yields the same characters in the same order. At the other end, "END ;" has no line break after it now, and string.Join puts none after the last element, so the tail matches too.

Trailing whitespace is where a move like this can go wrong. The IF row carries two spaces before its line break, and each DELETE row carries one. They have no effect on execution, but they are part of the text being sent, so I keep them inside the row literals. The three-space and six-space indentation of the body stays for the same reason. The row count must also stay at twelve, which gives eleven separators.

The one technical difference is when the string is built. Today the concatenation consists only of literals, so the compiler folds it; with string.Join the text is assembled once when the type is initialised. That happens outside the try block in ApplyUpdate, but joining fixed, non-null literals has no realistic way to fail, so the step's habit of turning errors into false is unaffected. Both new members are private, so callers gain nothing to depend on. The header comment should say where the statement now lives, while keeping its remark that failures map to false.

A test should pin the description as a full literal, not rebuild it from the constant, because otherwise it would agree with any mistake. For the statement, the useful check is an exact comparison of the text handed to the server with the present text, including the "\r\n" pairs and the trailing spaces. Against a scratch database, a call with a user name should delete only by that name even when ids are also passed, and a call with only the two ids should require both to match.

@@ -2,7 +2,8 @@
  * Schema step 10539 replaces the body of [Sessions].[DeleteUserSessions]. The new body deletes
  * rows from dbo.Sessions either by user name or by the pair of installation and user ids. As in
  * the neighbouring steps, the ID and release date are computed on first read and cached.
- * ApplyUpdate sends the single ALTER statement and maps any failure to false.
+ * The procedure name and the ALTER statement are declared at the top of the class.
+ * ApplyUpdate only sends that single statement and maps any failure to false.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +15,27 @@
 
     public class Update10539 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[Sessions].[DeleteUserSessions]";
+
+        // ALTER requires the procedure to exist already. A non-null @Username takes
+        // priority and the two ids are ignored; otherwise both ids must match. If a call
+        // supplies no arguments, the filter becomes IDInstallation = -1 AND IDUser = -1.
+        // NOCOUNT ON suppresses row count messages from the DELETE.
+        private static readonly string AlterProcedureCommandText = string.Join(
+            "\r\n",
+            "ALTER PROCEDURE " + ProcedureName,
+            "@Username nchar(50) = NULL,",
+            "@IDInstallation int = -1,",
+            "@IDUser int = -1",
+            "AS",
+            "BEGIN",
+            "   SET NOCOUNT ON;",
+            "   IF @Username IS NOT NULL  ",
+            "      DELETE FROM dbo.Sessions WHERE (Username = @Username) ",
+            "   ELSE",
+            "      DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser) ",
+            "END ;");
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -33,7 +55,7 @@
         {
             get
             {
-                return "Alter stored procedure [Sessions].[DeleteUserSessions]";
+                return "Alter stored procedure " + ProcedureName;
             }
         }
 
@@ -75,24 +97,7 @@
                     return false;
                 }
 
-                // ALTER requires the procedure to exist already. A non-null @Username takes
-                // priority and the two ids are ignored; otherwise both ids must match. If a call
-                // supplies no arguments, the filter becomes IDInstallation = -1 AND IDUser = -1.
-                // NOCOUNT ON suppresses row count messages from the DELETE.
-                string commandText = "ALTER PROCEDURE [Sessions].[DeleteUserSessions]\r\n" + 
-"@Username nchar(50) = NULL,\r\n" + 
-"@IDInstallation int = -1,\r\n" + 
-"@IDUser int = -1\r\n" + 
-"AS\r\n" + 
-"BEGIN\r\n" + 
-"   SET NOCOUNT ON;\r\n" + 
-"   IF @Username IS NOT NULL  \r\n" + 
-"      DELETE FROM dbo.Sessions WHERE (Username = @Username) \r\n" + 
-"   ELSE\r\n" + 
-"      DELETE FROM dbo.Sessions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser) \r\n" + 
-"END ;";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureCommandText);
                 // Synchronous wait: exceptions from the command are caught below and the step
                 // returns false.
                 task.Wait();
